The public hooks on the camera effects script fail badly when the scene is not set up as expected. If no "gameControl" object was found, or it carries no Dialog component, advancing the dialog ends in a bare null-reference failure. Loading "Level1test" when that scene is missing from the build gives no hint of which hook asked for it. Each case should report a clear, specific error and do nothing else.

Start looks up the dialog owner once with GameObject.Find("gameControl") and stores the result in gamecontrol. NextEffect then calls gamecontrol.GetComponent<Dialog>().NextNext() in one chained expression. These hooks are probably called from animation events or UI buttons, so a failure shows up far from its cause. If Find returned null, because the object is named differently, is inactive or is created later, the call throws a NullReferenceException. The message names neither the missing object nor this script. If the object exists but has no Dialog, the result of GetComponent is unusable and whatever fails next says nothing about a missing component. Either way the person debugging the scene has to guess.

I want to split the chain into steps, each with its own check and its own Debug.LogError that names the hook and the missing piece, passing this as context so a click on the console entry selects the camera. Before giving up on a null gamecontrol I repeat the same Find. Start may have run before gameControl was activated, and in that case the stored null is stale rather than final. This is the same lookup the script already trusts, so it adds no new assumption. After logging, the hook returns instead of throwing. The dialog simply does not advance, and the scene keeps running instead of leaving the animation event that called it half done. I leave ArbuzSpawn and LayOut2Spawn alone. Unity already reports an unassigned serialized field by its field name, which is a clear enough message.

For ToMain, SceneManager.LoadScene with a scene that is not in the build settings only produces Unity's generic complaint. It does not say that this script asked for the scene. Application.CanStreamedLevelBeLoaded("Level1test") answers exactly that question up front. When it returns false I log an error that names the scene and ToMain, then return. When it returns true the load goes ahead as it does today.

Take a scene where the dialog owner is called "GameControl" with a capital G. Today NextEffect throws a NullReferenceException from inside the chained call. With the change, Find is tried once more, still returns null, and the console shows that no object named "gameControl" exists and the dialog cannot advance. In a scene where "gameControl" exists and has a Dialog, the first check passes, GetComponent finds the component and NextNext runs exactly as before. That also covers the step that Dialog uses to turn camFly off. Callers that set camFly directly are untouched.

A play-mode test should check three things. Calling NextEffect with no "gameControl" object logs the error and does not throw. Calling it on an object without Dialog logs the component error. With a correct setup, the dialog advances by one step per call.

@@ -73,7 +73,24 @@
 
     public void NextEffect()
     {
-        gamecontrol.GetComponent<Dialog>().NextNext();
+        if (gamecontrol == null)
+        {
+            // Start may have run before gameControl was active, so look it up again before giving up.
+            gamecontrol = GameObject.Find("gameControl");
+        }
+        if (gamecontrol == null)
+        {
+            Debug.LogError("CamControllEffects.NextEffect: no object named \"gameControl\" found in the scene, dialog cannot advance.", this);
+            return;
+        }
+
+        Dialog dialog = gamecontrol.GetComponent<Dialog>();
+        if (dialog == null)
+        {
+            Debug.LogError("CamControllEffects.NextEffect: \"" + gamecontrol.name + "\" has no Dialog component, dialog cannot advance.", this);
+            return;
+        }
+        dialog.NextNext();
     }
 
     public void ArbuzSpawn()
@@ -88,6 +105,11 @@
 
     public void ToMain()
     {
+        if (!Application.CanStreamedLevelBeLoaded("Level1test"))
+        {
+            Debug.LogError("CamControllEffects.ToMain: scene \"Level1test\" is not in the build settings and cannot be loaded.", this);
+            return;
+        }
         SceneManager.LoadScene("Level1test");
     }
 }
